A sound scheduled with PlaySoundWithDelay cannot be called off. Once requested, it plays when its delay ends, even if the event it belonged to is already over, and stopping a sound by key only concerns audio that has started. Callers need a way to withdraw a delayed sound while it is still waiting, by ESFXs value or by string key, and to learn whether anything was waiting. All waiting requests for that key should be withdrawn. Sounds already playing, requests for other keys, later requests for the same key and existing calls must behave as they do today.

PlaySoundWithDelay returns void, so a caller has nothing to hold on to after asking for a delayed sound. The waiting itself happens in WaitForPlaySound, which yields a WaitForSeconds and then calls PlaySound unconditionally. Between those two statements there is no point at which anyone can say that the sound is no longer wanted. A sound queued for a moment that has since passed, such as a popup that was closed early, still plays.

The existing stop path does not cover this case. It ends in AudioController.Stop(key), which by its name acts on audio that is already playing, while a delayed request has not reached AudioController at all. I could make stopping a key also drop its pending requests, but that would change what present callers of StopSound get, possibly including its return value. A separate CancelDelayedSound is safer, and it says exactly what it does.

The obvious mechanism is to return the Coroutine from PlaySoundWithDelay and let callers use StopCoroutine. That makes every caller store a handle and know which object runs the coroutine, whereas the rest of this class is addressed by key. It would also change a public return type. I prefer to keep the bookkeeping inside: a list of DelayedSound requests, each holding its key. WaitForPlaySound adds its own request before it yields, and afterwards plays only if it can still remove that same request from the list. Cancelling is then just a RemoveAll on the key, and the coroutine finishes quietly with yield break.

The request has to be an object with its own identity and not just a key. Suppose "Click" is requested at second 0 with a delay of 2, cancelled at second 1, and requested again at once with a delay of 2. If the list held plain strings, the first coroutine would wake at second 2, find the "Click" that belongs to the second request, remove it and play a second too early. DelayedSound is a class without its own Equals, so Remove compares references: the first coroutine finds nothing and ends, and the second plays at about second 3 as asked.

For the plain case, take "Click" with a delay of 2 where the caller changes its mind at second 1. Under the present lines there is no call to make, and PlaySound("Click", ...) runs at about second 2. Under the new lines CancelDelayedSound("Click") returns true, and PlaySound is not reached. Calling it a second time returns false, because no request for that key remains. Without any cancel, Remove succeeds and PlaySound runs with the same arguments as today.

Cancelling deliberately does not consult CanPlaySound. It only touches the list and never the audio API, and a request made while the gate is closed still waits, because the gate is checked when the delay ends. CarcSoundManager overrides that gate, so withdrawing a request there should work whatever the gate says at that moment. If several requests share a key, all of them are withdrawn, including ones attached to different objects. The comment says so, since a caller might otherwise expect only its own request to go.

One limit remains. If Unity halts the coroutine from outside, for example because the manager's GameObject is deactivated, the request stays in the list. A later cancel for that key would then return true although nothing would have played. That is a tiny leftover with no audible effect, and I do not think it justifies extra lifecycle code.

A test should pin down that an uncancelled request still plays after its delay, and that a cancelled one does not. It should also check that the return value is true once and then false, that another key's request survives, and that two waiting requests for one key are both dropped. The most valuable case is cancelling and immediately requesting the same key again, with the sound playing exactly once and at the later time.

@@ -32,6 +32,21 @@
     /// </summary>
     private float m_sfxVolume = 1.0f;
     private float m_musicVolume = 1.0f;
+
+    /// <summary>
+    /// One waiting PlaySoundWithDelay call. It is a class so that two requests for the same key stay
+    /// distinct in the list.
+    /// </summary>
+    private class DelayedSound
+    {
+        public string m_key;
+    }
+
+    /// <summary>
+    /// Requests whose delay is still running; taking one out keeps its sound from playing.
+    /// </summary>
+    private readonly List<DelayedSound> m_delayedSounds = new List<DelayedSound>();
+
     public AudioController MusicController
     {
         get
@@ -139,7 +154,7 @@
 
     /// <summary>
     /// The gate is checked when the delay ends, not at call time, and the result of PlaySound is
-    /// discarded.
+    /// discarded. Until then, CancelDelayedSound can withdraw the request.
     /// </summary>
     public void PlaySoundWithDelay(float aDelay, string soundKeyToPlay, GameObject aGameObjectToAttachSound = null)
     {
@@ -197,6 +212,21 @@
         }
         
         return AudioController.Stop(key);
+    }
+
+    public bool CancelDelayedSound(ESFXs aSound)
+    {
+        return CancelDelayedSound(aSound.GetKey());
+    }
+
+    /// <summary>
+    /// Withdraws every PlaySoundWithDelay request for the key that is still waiting, whatever object
+    /// it is attached to, and returns true when there was at least one. Sounds already playing are
+    /// left alone. This path is not gated because it never reaches the audio API.
+    /// </summary>
+    public bool CancelDelayedSound(string key)
+    {
+        return m_delayedSounds.RemoveAll(delayedSound => delayedSound.m_key == key) > 0;
     }
 
     /// <summary>
@@ -329,7 +359,16 @@
 
     System.Collections.IEnumerator WaitForPlaySound(float aDelay, string soundKeyToPlay, GameObject aGameObjectToAttachSound = null)
     {
+        DelayedSound lRequest = new DelayedSound { m_key = soundKeyToPlay };
+        m_delayedSounds.Add(lRequest);
+
         yield return new WaitForSeconds(aDelay);
+
+        // A request that is no longer in the list was cancelled during the wait.
+        if(!m_delayedSounds.Remove(lRequest))
+        {
+            yield break;
+        }
         PlaySound(soundKeyToPlay, aGameObjectToAttachSound);
     }
 
